`Trace` can throw into the code that calls it. When its message is a format string that does not match the arguments, for example a placeholder too many or a stray brace in the text, the caller gets a `FormatException` and the line never reaches the log. A trace call must not break the operation it describes, and the line lost is often the one that was needed. A mismatched message should still be logged as written, together with the values passed, and no `FormatException` should reach the caller. Messages that format correctly must read as today.

`Trace` takes a message and a `params` array. With no arguments it passes the message through untouched; with at least one it hands both to `string.Format` and sends the result to the host's logger. Nothing stands between `string.Format` and the caller, so whatever it throws comes out of `Trace`. For a logging method that is the wrong way round: a slip in a diagnostic text ends the work the text was meant to describe, and the message that would have explained the situation is gone too.

Two inputs show it. `Trace("Row {0} of {1}", 5)` asks for two values and brings one, so `string.Format` throws a `FormatException` and nothing is logged. `Trace("Load {abc} for {0}", "x")` fails the same way, because `{abc}` is not a valid placeholder, although the text may look harmless to its author. The fault is also uneven. The call is made through `Instance?.Trace(...)`, so when there is no logger the argument expression is never evaluated and the bad format goes unnoticed. The same line can therefore run quietly without a host log and throw once one is available, which makes such a slip easy to overlook in development.

The formatting moves into a private method, `FormatMessage`, which keeps the present rule for a null or empty array and otherwise tries `string.Format`. If that raises a `FormatException`, the result is the message as written followed by the arguments under their placeholder numbers. The first example then logs `Row {0} of {1} [{0} = 5]` and the second `Load {abc} for {0} [{0} = x]`. A correct call such as `Trace("Row {0} of {1}", 5, 20)` gives `Row 5 of 20` both before and after.

Just catching the exception and dropping the line would protect the caller but leave the log silent, and the message would be lost as it is now. Logging the bare message would be better, yet it would still lose the values, which are usually the reason for a trace line. Numbering them as `{0} = 5` lets a reader match them by eye against the placeholders in the text, and it makes the mistake in the call obvious without a separate warning. I keep the line at trace level, because raising it to a warning would alter what shows up in a log filtered by level.

I catch `FormatException` and nothing wider. That covers an index beyond the array, unbalanced braces and a format specifier the value rejects, such as `{0:Q}` with an integer; there the fallback prints the plain value, since it applies no specifier. A null message passed with arguments still raises `ArgumentNullException` as it does today, and an argument whose own `ToString` throws still lets that exception through. Those are faults of a different sort, and hiding them under a broad catch is not what is wanted here.

Inside the fallback, a null argument is written as `null`, so an absent value can be told from an empty string. The text is put together with a `StringBuilder` and never goes through `string.Format` again, so braces in the message or in a value cannot cause a second failure. Surplus arguments are not an error to `string.Format`, which ignores them, and that stays so: such a line reads exactly as it does now.

The evaluation order stays as well. `FormatMessage` is called as the argument of `Instance?.Trace`, so without a logger no formatting takes place. The only difference a caller can notice is that a mismatched message no longer raises `FormatException` and produces a log line instead. Code that relies on catching that exception from a trace call is improbable. The comment on `Trace` and the class summary should both say what happens, since the behaviour is now something callers can count on.

A test should pin down the line handed to a stand-in logger for a matching call, a missing argument, a stray brace, a null argument in the fallback, and a message with braces but no arguments, which must come through unchanged. How the stand-in is supplied to this static class still has to be checked, probably through the host's log manager.

@@ -1,11 +1,13 @@
 using System;
+using System.Text;
 using DXP;
 
 namespace Melnotro.Dxp.Classes
 {
     /// <summary>
     /// The log of this assembly, written through the host's log manager under the name "DXP". It
-    /// writes nothing while the client API or its log manager is unavailable.
+    /// writes nothing while the client API or its log manager is unavailable. A trace message that
+    /// does not fit its arguments is still written, and does not fail the code that logs it.
     /// </summary>
     public static class Logger
     {
@@ -64,11 +66,12 @@
         }
 
         /// <summary>
-        /// With arguments, the message is a composite format string (string.Format).
+        /// With arguments, the message is a composite format string (string.Format). If it does not
+        /// fit the arguments, it is written as it stands, followed by their values.
         /// </summary>
         public static void Trace(string message, params object[] args)
         {
-            Instance?.Trace(args == null || args.Length == 0 ? message : string.Format(message, args));
+            Instance?.Trace(FormatMessage(message, args));
         }
 
         /// <summary>The start and the end of a named process (with its details) in the log.</summary>
@@ -81,5 +84,37 @@
         {
             Instance?.LogStopProcess(processName, details);
         }
+
+        private static string FormatMessage(string message, object[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                return message;
+            }
+            try
+            {
+                return string.Format(message, args);
+            }
+            catch (FormatException)
+            {
+                // A slip in the format string must cost neither the log line nor the caller's work.
+                return message + DescribeArguments(args);
+            }
+        }
+
+        /// <summary>The arguments under their placeholder numbers: " [{0} = 5, {1} = null]".</summary>
+        private static string DescribeArguments(object[] args)
+        {
+            var text = new StringBuilder(" [");
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (i > 0)
+                {
+                    text.Append(", ");
+                }
+                text.Append('{').Append(i).Append("} = ").Append(args[i] ?? "null");
+            }
+            return text.Append(']').ToString();
+        }
     }
 }
